The date-and-time panel control can only be prefilled with an OpenAPIDate, so a caller that holds an ordinary .NET date and time has to split it into separate year, month, day, hour and minute strings first. Let callers hand the control a standard date-time directly and have it sent as the initial value. Controls that supply an OpenAPIDate must keep sending exactly what they send today.

Today the only source for the five date parts is Value, an OpenAPIDate that starts as null. CreateControl copies Year, Month, Day, Hour and Minute from it straight into the SDK object, so whoever builds the control must already have those parts as strings. A caller starting from a DateTime has to do that conversion itself, and each such place is free to format the parts differently.

I want an optional DateTime on the control, called InitialDateTime, nullable and unset by default. CreateControl looks at it first: if it is set, the five parts come from it, and otherwise the existing copy from Value runs as before. The other route would be a setter that turns the DateTime into an OpenAPIDate and stores it in Value. That would force a decision about its TimeZone, which CreateControl does not send anyway, and it would make this class responsible for filling in a type it only reads from at present. Writing the parts directly into the SDK object is smaller and leaves Value untouched.

For the conversion I take the integer properties of DateTime and call ToString on each, the way DefaultType is already turned into text. A format string such as "yyyy" follows the calendar of the current culture, so the year could come out wrong on some systems, while the Year property is always Gregorian. The consequence is that parts are not zero-padded. I expect the panel to accept that, but it still has to be checked against the SDK's expectations. Seconds are dropped because there is no field for them here, and no time-zone conversion takes place: the clock reading in the DateTime is what gets sent.

Take 5 March 2024, 09:05. Under the present code a caller must assign an OpenAPIDate whose parts are, say, "2024", "03", "05", "09" and "05", and those strings go out unchanged. That still happens when InitialDateTime is left alone. With InitialDateTime set to the same moment, the control carries "2024", "3", "5", "9" and "5", and Value may stay null. If both are set, InitialDateTime wins, and setting it back to null returns to Value. Reading Value does not reflect InitialDateTime, so the two stay independent. With neither set, building still fails on the null Value as it does now; I am not changing that here.

The remark on m_Value says Value must be assigned before building, which stops being true, so it has to mention the alternative, and the comment in CreateControl needs the same care. Tests should pin down four things: a DateTime with single-digit parts gives the unpadded strings with Value null, an OpenAPIDate alone passes through character for character, InitialDateTime takes precedence when both are present, and DisplayType and DefaultType come out the same on either path.

@@ -25,10 +25,11 @@
         /// </summary>
         private EnumDisplayType m_DisplayType = EnumDisplayType.Invisible;
         /// <summary>
-        /// No initialiser, so Value is null until assigned. CreateControl reads its fields, so
-        /// Value must be set before building.
+        /// No initialiser, so Value is null until assigned. CreateControl reads its fields unless
+        /// InitialDateTime is set, so one of the two must be set before building.
         /// </summary>
         private OpenAPIDate m_Value;
+        private System.DateTime? m_InitialDateTime = null;
 
         public DateAndTimeControl()
         {
@@ -69,6 +70,16 @@
             set { m_Value = value; }
         }
 
+        /// <summary>
+        /// 日時の初期値をDateTimeで設定する (設定時はValueより優先、nullの場合はValueを使用)
+        /// 秒以下は送信されず、タイムゾーンの変換も行わない
+        /// </summary>
+        public System.DateTime? InitialDateTime
+        {
+            get { return m_InitialDateTime; }
+            set { m_InitialDateTime = value; }
+        }
+
 
         /// <summary>
         /// コントロールクラスを作る
@@ -76,17 +87,30 @@
         /// <returns></returns>
         public override Control CreateControl()
         {
-            // Starts from the common fields, then adds the date-time part. Year through Minute are
-            // copied as the same strings, and the TimeZone held in Value is not copied.
+            // Starts from the common fields, then adds the date-time part. Year through Minute come
+            // from InitialDateTime as unpadded numbers when it is set. Otherwise they are copied
+            // from Value as the same strings, and the TimeZone held in Value is not copied.
             // DisplayType goes out as its integer, and a DefaultType of 1 becomes "1".
             Control control = base.CreateControl();
             control.DateAndTimeControl = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.DateAndTimeControl();
             control.DateAndTimeControl.Value = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.ControlNS.Value();
-            control.DateAndTimeControl.Value.Year = this.Value.Year;
-            control.DateAndTimeControl.Value.Month = this.Value.Month;
-            control.DateAndTimeControl.Value.Day = this.Value.Day;
-            control.DateAndTimeControl.Value.Hour = this.Value.Hour;
-            control.DateAndTimeControl.Value.Minute = this.Value.Minute;
+            if (m_InitialDateTime.HasValue)
+            {
+                System.DateTime initial = m_InitialDateTime.Value;
+                control.DateAndTimeControl.Value.Year = initial.Year.ToString();
+                control.DateAndTimeControl.Value.Month = initial.Month.ToString();
+                control.DateAndTimeControl.Value.Day = initial.Day.ToString();
+                control.DateAndTimeControl.Value.Hour = initial.Hour.ToString();
+                control.DateAndTimeControl.Value.Minute = initial.Minute.ToString();
+            }
+            else
+            {
+                control.DateAndTimeControl.Value.Year = this.Value.Year;
+                control.DateAndTimeControl.Value.Month = this.Value.Month;
+                control.DateAndTimeControl.Value.Day = this.Value.Day;
+                control.DateAndTimeControl.Value.Hour = this.Value.Hour;
+                control.DateAndTimeControl.Value.Minute = this.Value.Minute;
+            }
             control.DateAndTimeControl.DisplayType = ((int)DisplayType).ToString();
             control.DateAndTimeControl.DefaultType = DefaultType.ToString();
             return control;
